A command item in the designer always reports itself as enabled, so a driver cannot grey out a command that makes no sense at the moment, such as a cancel with nothing running. Let the code that owns an item turn its Enabled state off and on again at run time. The host should hear about it through the existing Changed event, but only when the state really changes. Executing a disabled item should send no request and leave just a debug log message. Items nobody touches must stay enabled and behave as they do today.

The Enabled getter returns the literal true, and there is no setter. Whatever the driver knows about the device, the item tells the host that it can be used. Execute matches that: it goes straight to building the command's XML and passing it on as a request. For a command that is always meaningful this is fine, but it leaves no way to express that a command is temporarily pointless.

The clearest case is cancellation. Driver factories build an item with the ID "_CancelSystemCheck" around a stop or cancel command, next to the item that starts a silent check. A cancel only makes sense while a check is in progress, yet the item offers itself at all times. The driver side is the only place likely to know when that is, so it needs to be able to say so on the item itself.

The class already has most of what is needed. It declares a Changed event and a private NotifyObjectChanged that returns quietly when nobody has subscribed. With a constant Enabled there is never an enabled transition for it to report. The natural shape is therefore a backing field, a setter on the existing Enabled property, and a call to NotifyObjectChanged from that setter. The interface presumably asks only for a getter, and a class may add a setter to such a property without disturbing anyone who reads it through the interface.

I considered a constructor argument instead. That would fix the state when the item is created, which is the wrong moment: the factories build their items up front, and the interesting changes come later. It would also add an overload for something that a property assignment right after construction already covers. Another route is to ask the command whether it can run, but that means a new contract on commands and still leaves open who tells the host to look again. A settable property keeps the decision with the owner and the notification with the item.

The setter compares before it stores. If the field is true and the owner assigns true, nothing is raised; if it assigns false, the field becomes false and Changed is raised once; a second false is silent again. This matters because an owner that polls device status will probably assign the value on every poll, and the host should not refresh for each of them. The field is updated before the notification, so a handler that reads Enabled from inside Changed sees the new value and not the old one.

Execute needs a guard as well. A host may act on a click that was made just before it processed the change, or may not consult Enabled at all. Take an item whose Enabled has been set to false: today that assignment does not even compile, and Execute on any item builds the XML and sends it. With the guard, Execute writes one debug message and returns before CreateXML is called, so no request leaves the item. Once Enabled is true again, the next Execute builds and sends the XML as before. I use the debug level because a late click is expected and not a fault, and I do not throw, because the host has done nothing it should have to handle.

The default is what protects existing code. The field starts as true, so every item that the factories create today reports true, raises no Changed on its own and executes exactly as now. The class comment has to follow, though. It says the item is always enabled, and it says that raising each event is wrapped in enter/exit logging. Changed now has a reason to be raised and is not wrapped that way, so that sentence must be narrowed to the other events.

A test should pin down four things: a fresh item reports true; setting false raises Changed exactly once and repeating it raises nothing; Execute on a disabled item never reaches a RequestResponse subscriber; and after enabling it again the subscriber receives the command's XML. A handler that reads Enabled during Changed is worth one more assertion, since it fixes the order of store and notify. I leave thread safety alone: an owner that changes the state from a worker thread gets its Changed handlers called on that same thread, and whether the host copes with that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adapts one command into a designer item. Execute takes the command's XML and raises
  * RequestResponse with it, and the host later passes the reply to ReturnedRequestResponse, which
- * parses it when the command can read responses. The item is never checked, never check-style and
- * always enabled, and its name and description both come from the command's display name. Raising
- * each event is wrapped in debug enter/exit logging. An event with no subscribers is skipped, and
+ * parses it when the command can read responses. The item is never checked and never check-style, and
+ * its name and description both come from the command's display name. It starts enabled; its owner can
+ * change Enabled, which raises Changed, and Execute sends nothing while the item is disabled. Raising
+ * each of the other events is wrapped in debug enter/exit logging. An event with no subscribers is skipped, and
  * for the driver-request and log-entry events an error is logged.
  */
 using Calvetix.GCInfrastructureServices;
@@ -38,6 +39,11 @@
 		/// レスポンス
 		/// </summary>
 		ICommandResponse _response;
+
+		/// <summary>
+		/// 使用可能かどうか
+		/// </summary>
+		bool _enabled = true;
 		#endregion
 
 		#region 初期化
@@ -74,6 +80,13 @@
 		/// </summary>
 		public void Execute()
 		{
+			// The host may still deliver a click made just before it learned of the disabled state.
+			if (!_enabled)
+			{
+				_logger.LogMessage(ELogLevel.Debug, "Execute was ignored because the item is disabled.");
+				return;
+			}
+
 			// 実行するコマンドの情報をコマンドから取得
 			string xml = _command.CreateXML();
 			// The XML reflects the command's value at the moment of execution, since it is built
@@ -90,11 +103,21 @@
 		}
 
 		/// <summary>
-		/// アイテムを使用可能と指示する
+		/// アイテムが使用可能かを取得または設定する
+		/// 値が変わった場合のみChangedイベントで通知する
 		/// </summary>
 		public bool Enabled
 		{
-			get { return true; }
+			get { return _enabled; }
+			set
+			{
+				// Assigning the current value again is not a change, so the host is not notified.
+				if (_enabled == value) return;
+
+				// Stored before notifying, so that handlers reading Enabled see the new value.
+				_enabled = value;
+				this.NotifyObjectChanged();
+			}
 		}
 
 		/// <summary>
@@ -125,6 +148,9 @@
 		#region IUCGenericItemObjectChangedEvent メンバ
 		public event ObjectChangedEventHandler Changed;
 
+		/// <summary>
+		/// アイテムの状態が変わったことを通知する
+		/// </summary>
 		private void NotifyObjectChanged()
 		{
 			if (Changed == null) return;
